The server list, the player selection and the results screen are built without any layout. No server row, column cell, sort icon or per-player panel is given a position, so they pile up at the origin of their parent and neither a list of servers nor four players' results can be read. Lay them out: servers in evenly spaced rows with aligned columns, each sort icon above the column it sorts, the loading icon in the middle of the rows, the status text below them, and the four players side by side. Object names, their order and what the menus receive must stay as they are.

The screens are complete as object trees but not as pictures. The row loop makes eight rows and hangs six cells under each, and nothing there says where a row or a cell goes. The sort icons, the loading icon and the status text are made the same way, and so are the four selection menus and the four result boxes. A new child normally starts at its parent's origin, and I see nothing in these lines that moves it, so everything in a group lands on one spot.

The overlap probably does more than look bad. The menu receives a `thisSelection` transform next to `itemObjects`, and I expect it to move that marker to the chosen row. If every row has the same position, the marker cannot show which server is selected. That part is inference about the menu, but giving the rows distinct positions is right either way.

A second awkwardness shows up as soon as I think about columns. The six column names are written twice: once as the cells of a row and once in the array that yields the sort icons. The two lists agree today only because they were typed in the same order. If I added x offsets to both, there would be two sets of numbers to keep equal as well, and an icon could drift away from its column without anything failing. So I want one table holding name, component type and x for each column, with both the cells and the icons built from it.

I considered a layout group component instead of explicit offsets. That would hand positions to a layout pass, which I would have to be sure runs here and runs before a menu reads a row's position. Plain offsets are settled the moment the object is built, and they suit a fixed grid of eight rows and six columns. I set `localPosition` on the transform rather than an anchored position, because the rows and sort icons are created without any component and cannot be assumed to carry a `RectTransform`.

The placing helper returns the object it has moved, so creation stays a single expression: the row goes straight into `rows[i]`, the loading icon straight into `Set`, and the icons stay a `Select` ending in `ToArray`. The cells now all go through the `Child` overload that takes a type, which the name cell already uses with `ScrollingText`. The others move from the generic form to that one, with the same component types as before.

Take the server in row 3 and its "Players" cell. Under the present lines neither gets an offset, so the cell sits exactly where row 0's "Name" cell does. Under the new lines the row is at y -120, since rows are 40 apart, and the cell is at x 420 inside it. "Sort Players" comes out at x 420 and y 40, one row above the first server. The status text goes to y -320, one step below the last row at -280, and the loading icon to x 290, y -140, the middle of the grid.

The player panels need the other direction. With a width of 240 and centring on the parent, players 0 to 3 land at x -360, -120, 120 and 360, where today all four get no offset at all. The selection menus and the result boxes share this rule, so a player keeps the same place on both screens. The figure 1.5 in it is tied to the four players that both loops count, which deserves a comment.

What must not move is the structure. Menus may well reach cells by child index, so the table keeps the order Name, Joinable, Password, Players, Spectators, Mode, and the names of rows, cells and icons keep their spelling. `PlayerIndex` is still assigned straight after each panel is created, and the placing follows it. One thing remains to be checked: if `PlayerStatsBox` records its own position as it wakes, for a slide-in say, it would record the origin, because its component exists before the offset is applied.

The online tests already call `BuildResults` directly, so a test there can assert that the four boxes have distinct, increasing x values. For the list, the useful check is that every sort icon shares its x with the cell of the same name in each row, and that y falls strictly from the icons through the rows to the status text. Those relations matter more than the exact numbers, which someone may want to tune later.

@@ -9,6 +9,34 @@
 // song select and the player selection; the "EndOfSong" scene the results (EndOfSong and a box per player).
 public static class OnlineScenes
 {
+    private const float RowHeight = 40f;
+    private const float PlayerWidth = 240f;
+
+    // The server list's columns, in the order of its sort icons: the name, the cell's component and the x shared by the
+    // cells and the sort icon above them.
+    private static readonly (string name, System.Type cell, float x)[] Columns =
+    {
+        ("Name", typeof(ScrollingText), 0f),
+        ("Joinable", typeof(Image), 320f),
+        ("Password", typeof(Image), 360f),
+        ("Players", typeof(TextMeshProUGUI), 420f),
+        ("Spectators", typeof(TextMeshProUGUI), 500f),
+        ("Mode", typeof(TextMeshProUGUI), 580f),
+    };
+
+    // Moves a part to an offset from its parent's origin and hands it back.
+    private static GameObject Place(GameObject part, float x, float y)
+    {
+        part.transform.localPosition = new Vector3(x, y, 0f);
+        return part;
+    }
+
+    // The four players side by side, centred on the parent (1.5 is the middle of the indices 0 to 3).
+    private static void PlaceAcross(GameObject part, int player)
+    {
+        Place(part, (player - 1.5f) * PlayerWidth, 0f);
+    }
+
     public static void Register()
     {
         GameObject canvas = new GameObject("Main Canvas");
@@ -35,7 +63,9 @@
         GameObject selection = Child(menu, "Player Selection", typeof(PlayerSelectionCanvas));
         for (int i = 0; i < 4; i++)
         {
-            Child<PlayerSelectionMenu>(selection, "Player " + i).PlayerIndex = i;
+            PlayerSelectionMenu player = Child<PlayerSelectionMenu>(selection, "Player " + i);
+            player.PlayerIndex = i;
+            PlaceAcross(player.gameObject, i);
         }
     }
 
@@ -49,23 +79,23 @@
         GameObject[] rows = new GameObject[8];
         for (int i = 0; i < rows.Length; i++)
         {
-            rows[i] = Child(list, "Row " + i);
-            Child(rows[i], "Name", typeof(ScrollingText));
-            Child<Image>(rows[i], "Joinable");
-            Child<Image>(rows[i], "Password");
-            Child<TextMeshProUGUI>(rows[i], "Players");
-            Child<TextMeshProUGUI>(rows[i], "Spectators");
-            Child<TextMeshProUGUI>(rows[i], "Mode");
+            rows[i] = Place(Child(list, "Row " + i), 0f, -RowHeight * i);
+            foreach ((string name, System.Type cell, float x) in Columns)
+            {
+                Place(Child(rows[i], name, cell), x, 0f);
+            }
         }
         Set(menu, "itemObjects", rows);
         Set(menu, "thisSelection", Child(list, "Selection").transform);
-        Set(menu, "loadIcon", Child(list, "Loading"));
-        Set(menu, "sortOrderIcons", new[] { "Name", "Joinable", "Password", "Players", "Spectators", "Mode" }.Select(column => Child(list, "Sort " + column)).ToArray());
+        // The loading icon in the middle of the rows, the sort icons one row above the first.
+        Set(menu, "loadIcon", Place(Child(list, "Loading"), Columns[Columns.Length - 1].x / 2f, -RowHeight * (rows.Length - 1) / 2f));
+        Set(menu, "sortOrderIcons", Columns.Select(column => Place(Child(list, "Sort " + column.name), column.x, RowHeight)).ToArray());
         Set(menu, "onlineMenu", online);
         GameObject details = Child(parent, "Server Details", typeof(ServerDetails));
         details.SetActive(false);
         Set(menu, "serverDetails", details.GetComponent<ServerDetails>());
         menu.statusText = Child<TextMeshProUGUI>(list, "Status");
+        Place(menu.statusText.gameObject, 0f, -RowHeight * rows.Length);
     }
 
     public static void BuildResults()
@@ -76,6 +106,7 @@
         {
             PlayerStatsBox box = Child<PlayerStatsBox>(results, "Player " + i);
             box.PlayerIndex = i;
+            PlaceAcross(box.gameObject, i);
             Set(box, "statusText", Child<TextMeshProUGUI>(box.gameObject, "Status"));
         }
     }
